A villager's place at the rest area depends on how it got there. The out-of-bounds recovery, the "repos" trigger and the settling step in FixedUpdate each work out the rest rows on their own, with different id_save thresholds and offsets. Some villagers end up in a different row or height depending on the path, and rows overlap. For example, id 20 lands at one x when walking and another when teleported, and ids 26 to 29 mix third-row x with second-row depth. A villager should have one rest spot that both paths agree on.

The rest area is laid out three times in this class. The trigger branch for "repos" computes only stop_in_x, with rows that switch at id_save > 14, > 25 and > 38. The settling block in FixedUpdate uses that x, then applies y and z offsets to the villager's current position. Its switches are at > 14, > 29 and > 38. The out-of-bounds recovery builds a full position from the "repos" object, with switches at > 13, > 25 and > 38 and row starts shifted by one id. None of these agree.

The disagreements show up in concrete ids. For id 20 the trigger gives repos.x + 0.4 + 5 × 0.5 = repos.x + 2.9, while the recovery gives repos.x + 0.4 + 6 × 0.5 = repos.x + 3.4. The recovery comment itself says 3.4 and the trigger comment says 2.9. For id 14 the trigger keeps the villager in the front row at repos.x + 6.6, but the recovery sends it to the second row at repos.x + 0.4 with y + 0.2 and z + 1. For ids 26 to 29 a walking villager gets a third-row x from the trigger, say repos.x + 1.6 for id 27. The settle block then gives it only the second-row y + 0.2 and z + 1, because its own third-row test waits for id_save > 29. That villager stands in the gap between rows, at the depth of the row in front.

There is a second inconsistency besides the thresholds. In the settle block the y and z are relative to wherever the villager happened to be walking when it crossed stop_in_x, while the recovery anchors them to the "repos" object. So even where the thresholds agree, a walked villager and a recovered one can stand at different heights. In the row above 38, x and y are random, but they are drawn at different moments. The x comes from the trigger and the y from the settle step, which is harmless but means the slot is never known as a whole.

The fix I want is a single place that answers "where does this villager rest", giving a complete position. Both the recovery and the settle step then use it. I will add a private method, position_repos, that looks up the "repos" object once and returns a Vector3 for the current id_save. The private stop_in_x float becomes a private Vector3, stop_repos. The trigger fills it once from position_repos, and the settle step compares its x to the villager's x and then snaps to it. The recovery simply assigns position_repos() to transform.position.

The thresholds still have to be chosen. I take the trigger's rows as the reference: ids 0 to 14 in front, 15 to 25 in the second row, 26 to 38 in the third, and random above 38. The trigger's x is the one that walking villagers, the normal case, actually use. The settle block's first switch is also at 14, and its French comment "si plus de 15 villageois" describes exactly fifteen ids in front. The per-row offsets stay the values the code already uses everywhere: -0.4, +0.4 and +1.1 as row starts, 0.5 per id, y + 0.2 and z + 1 for the second row, y + 0.4 and z + 2 for the third. In the random row, x is repos.x + 3.0 plus a draw in -2.5 to 2.5 and y is repos.y - 0.2 plus a draw in -0.5 to 0.1. For z the two paths disagreed, with the recovery at repos.z + 0.2 and the settle at current z + 0.5. I keep 0.5, now from repos.z, because the settle step is what most villagers go through.

I considered keeping the settle step relative to the current y and z and only aligning the thresholds. That would leave the height difference between walked and recovered villagers, and it would still need the row logic twice, just with matching numbers. Anchoring everything to the "repos" object is what makes the two paths land on the same spot. I also considered a small helper that returns only a row index, used by the existing three blocks. But each block would still carry its own copy of the offsets, which is how they drifted apart.

Under the new lines, id 3 rests at repos.x + 1.1 with repos.y and repos.z, whichever way it arrives. Id 20 rests at repos.x + 2.9, repos.y + 0.2, repos.z + 1 both when walking and when recovered, where recovery used to give 3.4. Id 27 gets repos.x + 1.6, repos.y + 0.4, repos.z + 2 instead of the mixed second-row depth. Id 14 now stays in the front row at repos.x + 6.6 after recovery instead of jumping to the second row.

The settle condition keeps its shape. The villager settles once stop_repos.x is less than its x, so the moment of stopping is unchanged for walked villagers below id 26. Only the resulting position differs where the old thresholds or relative y and z made it differ. The rest of the settle block stays as it was: clearing action, stopping, facing "bas" and saving.

For ids above 38, position_repos draws both random values in the same call. The trigger stores the whole slot, so x and y come from the same draw and stay fixed until the villager settles. The recovery draws its own slot as before. A villager teleported and later sent to rest again will therefore get a fresh random slot, which matches today's behaviour for that row.

Edge cases: position_repos reads id_save when called. The trigger calls it on contact, so a villager whose id_save changed before reaching rest still gets the slot for its current id. A dead villager with id_save -1 never reaches the recovery code. The aging block destroys it and returns first in the same FixedUpdate, and Check_vie sets LIFETIME to 0 so that happens on the next step. The "repos" object is looked up once per call instead of up to thirteen times in the recovery, but the lookup is by the same name, so a scene without it fails the same way as before.

Comments that the change makes false have to follow. The field comment on stop_in_x, the recovery comment that quotes 3.4 for id 20, and the settle comment about checks overwriting each other all describe the old code. The id_save field comment should state the row ranges so the layout has one described source. The trigger comment's examples, id 5 at 2.1 and id 20 at 2.9, remain true and move onto position_repos's own documentation.

Nothing public changes. stop_in_x was private, and position_repos is private. Other scripts reach this class through lieu_direction, moveactif, goto_direction and the like, which are untouched. The save code probably stores transform.position as it already does, so a settled villager still reloads where it stood.

A test should pin down that the walked and recovered positions coincide. Placing a villager with id_save 20 beyond x 15 and running a FixedUpdate should put it at repos.x + 2.9, repos.y + 0.2, repos.z + 1. Touching "repos" with lieu_direction "repos" and walking right past the slot should end at the same vector. Similar checks for ids 14 and 27 cover the old boundary mismatches. For an id above 38, the settled x and y should equal the values stored at the trigger contact.

@@ -35,8 +35,10 @@
 	/// </summary>
 	public int moveactif = 1; // si 1 peut bouger
 	/// <summary>
-	/// Save slot index, also used to spread villagers into rows at the rest spot. The value -1
-	/// marks the villager as dead, and the aging block in FixedUpdate then destroys the object.
+	/// Save slot index, also used by position_repos to spread villagers into rows at the rest
+	/// spot: ids 0 to 14 in front, 15 to 25 behind, 26 to 38 further back, and above 38 at
+	/// random. The value -1 marks the villager as dead, and the aging block in FixedUpdate then
+	/// destroys the object.
 	/// </summary>
 	public int id_save;
 	/// <summary>
@@ -77,10 +79,10 @@
 
 	public GameObject hoteldeville_pos;
 	/// <summary>
-	/// X coordinate where a villager walking to rest settles. It is set on touching "repos" and
-	/// checked each FixedUpdate.
-	/// </summary>
-	float stop_in_x = 0.0f;
+	/// Rest slot of a villager walking to rest, taken from position_repos on touching "repos".
+	/// The villager settles on it once it is right of its x, checked each FixedUpdate.
+	/// </summary>
+	Vector3 stop_repos = Vector3.zero;
 	public Animator animator;
 	public Animator hacheanim;
 	public float animSpeed = 1f;
@@ -208,6 +210,30 @@
 		if (age < 13) {
 			baby = true;
 		}
+	}
+
+	/// <summary>
+	/// Rest slot for this villager's id_save, used both when it walks to rest and when it is
+	/// brought back from out of bounds. Each row steps 0.5 in x per id and sits 0.2 higher and
+	/// 1.0 further back than the one before. Example: id 3 gives repos.x + 1.1; id 20 gives
+	/// repos.x + 2.9 with y+0.2 and z+1; id 30 gives repos.x + 3.1 with y+0.4 and z+2. Above 38
+	/// the x and y are drawn at random once per call.
+	/// </summary>
+	Vector3 position_repos(){
+		Vector3 repos = GameObject.Find("repos").transform.position;
+		if (id_save > 38) {
+			return new Vector3(
+				repos.x + 3.0f + Random.Range(-2.5f,2.5f),
+				repos.y - 0.2f + Random.Range(-0.5f,0.1f),
+				repos.z + 0.5f);
+		}
+		if (id_save > 25) {
+			return new Vector3(repos.x + 1.1f + (id_save-26) * 0.5f, repos.y + 0.4f, repos.z + 2.0f);
+		}
+		if (id_save > 14) {
+			return new Vector3(repos.x + 0.4f + (id_save-15) * 0.5f, repos.y + 0.2f, repos.z + 1.0f);
+		}
+		return new Vector3(repos.x - 0.4f + id_save * 0.5f, repos.y, repos.z);
 	}
 
 	/// <summary>
@@ -323,38 +349,14 @@
 				SauvegardeScript.SaveGameObject_Hab(gameObject);
 			}
 		}
-		// Outside ±15 on either axis, the villager is moved to the rest area in rows by id_save.
-		// Example: id 3 goes to repos.x + 1.1; id 20 goes to repos.x + 3.4 with y+0.2 and z+1; id
-		// 30 goes to repos.x + 3.1 with y+0.4 and z+2. Above 38 the spot is random.
+		// Outside ±15 on either axis, the villager is moved to its rest slot from position_repos,
+		// the same spot it settles on when it walks to rest.
 		if (gameObject.transform.position.x > 15.0f || 
 		    gameObject.transform.position.x < -15.0f ||
 		    gameObject.transform.position.y > 15.0f ||
 		    gameObject.transform.position.y < -15.0f
 		    ) {
-			gameObject.transform.position = GameObject.Find("repos").transform.position;
-			
-			float xVector = GameObject.Find("repos").transform.position.x - 0.4f +id_save* 0.5f;
-			float yVector = GameObject.Find("repos").transform.position.y;
-			float zVector = GameObject.Find("repos").transform.position.z;
-			if(id_save > 13){
-				xVector = GameObject.Find("repos").transform.position.x + 0.4f +(id_save-14)* 0.5f;
-				yVector = GameObject.Find("repos").transform.position.y+0.2f;
-				zVector = GameObject.Find("repos").transform.position.z + 1.0f;
-			}
-			if(id_save > 25){
-				xVector = GameObject.Find("repos").transform.position.x + 1.1f +(id_save-26)* 0.5f;
-				yVector = GameObject.Find("repos").transform.position.y + 0.4f;
-				zVector = GameObject.Find("repos").transform.position.z + 2.0f;
-			}
-			if(id_save > 38){
-				xVector = GameObject.Find("repos").transform.position.x + 3.0f + Random.Range(-2.5f,2.5f);
-				yVector = GameObject.Find("repos").transform.position.y - 0.2f + Random.Range(-0.5f,0.1f);
-				zVector = GameObject.Find("repos").transform.position.z + 0.2f;
-			}
-			transform.position = new Vector3(
-				xVector,
-				yVector,
-				zVector);
+			transform.position = position_repos();
 			// Stopped and set to resting, so the villager stays put until given a new job.
 			moveactif = 0;
 			gameObject.GetComponentInChildren<perso3> ().moving = false;
@@ -371,22 +373,11 @@
 
 
 
-			// The villager settles once it is right of stop_in_x. The checks below overwrite each
-			// other, so only the highest matching row offset applies.
+			// The villager settles on its rest slot once it is right of the slot's x, so walking
+			// there and being recovered from out of bounds end on the same spot.
 			if (action == "repos" && lieu_direction == "repos") {// calage sur place de repos lors de la veille du spellf
-				if (stop_in_x < transform.position.x) {
-					transform.position = new Vector3 (stop_in_x, transform.position.y, transform.position.z);
-					if(id_save > 14){// si plus de 15 villageois, alors les mettre en fond
-						transform.position = new Vector3 (stop_in_x, transform.position.y+0.2f, transform.position.z + 1.0f);
-					}
-					if(id_save > 29){// si plus de 30 villageois, alors les mettre en fond
-						transform.position = new Vector3 (stop_in_x, transform.position.y+0.4f, transform.position.z + 2.0f);
-					}
-					if(id_save > 38){// si plus de 39 villageois, alors les mettre en fond
-						transform.position = new Vector3 (stop_in_x,GameObject.Find("repos").transform.position.y - 0.2f + Random.Range(-0.5f,0.1f), transform.position.z + 0.5f);
-					
-
-					}
+				if (stop_repos.x < transform.position.x) {
+					transform.position = stop_repos;
 					action = string.Empty;
 					moveactif = 0;
 					gameObject.GetComponentInChildren<perso3> ().moving = false;
@@ -593,18 +584,9 @@
 			SauvegardeScript.SaveGameObject_Hab (gameObject);
 			action = coll.name;
 
-			// Rest x by id_save row. Example: id 5 gives repos.x + 2.1, and id 20 gives repos.x +
-			// 2.9.
-			stop_in_x = GameObject.Find("repos").transform.position.x - 0.4f + id_save* 0.5f;
-			if(id_save > 14){
-				stop_in_x = GameObject.Find("repos").transform.position.x + 0.4f + (id_save-15)* 0.5f;
-			}
-			if(id_save > 25){// si plus de 26 villageois, alors les mettre en fond
-				stop_in_x = GameObject.Find("repos").transform.position.x + 1.1f+(id_save-26) * 0.5f;
-			}
-			if(id_save > 38){// si plus de 39 villageois, alors les mettre n'importe ou
-				stop_in_x =  GameObject.Find("repos").transform.position.x + 3.0f + Random.Range(-2.5f,2.5f);
-			}
+			// The whole rest slot is taken once here, so a random slot above id 38 keeps the same x
+			// and y until the villager settles on it.
+			stop_repos = position_repos();
 
 		} else if (coll.tag == "Arbres" && lieu_direction == "bois") {
 			SauvegardeScript.SaveGameObject_Hab (gameObject);
